A reinforcement layer keeps its design results (seismic tensions, load components, pullout and connection resistances, tributary heights) on the same object as its inputs. Saved data does not include computed loads, yet loading it into a layer that was already designed leaves the earlier numbers in place next to the new origin and length. There is also no way to return a layer to its undesigned state. Loading should leave no results from an earlier calculation, and callers should be able to discard a layer's results on request while its placement, material factors and records stay as they are.

The layer object does two jobs at once. It holds what the user places, such as origin, length and spacing, and it also holds a long run of numbers that the design code writes while it works. The header comment already says that LoadObjectData and SaveObjectData move only a subset of the fields and that the computed loads are not saved. Nothing in the loading path acts on that. The load method returns on null items, calls the base loader and then overwrites the inputs one by one.

The gap follows directly. A freshly built layer starts with zeros and null lists, so loading into it is fine. A layer that has already been through a calculation keeps every computed value when saved data is loaded into it, because no read covers those members. The object then describes one layer by its origin and length and another by its tensions and resistances, and nothing marks the difference.

Take a layer with Lngth 12 and Srt_cn 420 from a seismic run, and load items whose Length is 8. Under the present lines Lngth becomes 8 and Srt_cn is still 420. Under the new lines Lngth becomes 8 and Srt_cn is 0. The same goes for a list such as Tmax_poi: today it still points at the old nested values after the load, and afterwards it is null, which is the state of a layer that has never been designed.

This matters beyond display, because the design code builds some results out of others. In the pullout design, Srs_cn is the sum of Tmax_Pa, Tmax_Pqdl, Tmax_Pqdl2 and Tmax_PqUnformdl less Tmax_PaC, so a component left from an earlier state can enter a new total if that pass does not rewrite it. The same design code sets Tmax_Pa and Tmax_Paw2 to 0.0 by hand, which suggests that leftover components are a concern there too.

I want one public operation that clears the results, and I want loading to use it. The name ClearDesignResults says what goes away and implies that the rest stays. It is virtual because ReinforcingStiffness derives from this class and may hold results of its own. Nothing forces that class to override it, and if it does not, it still gets the clearing of everything declared here.

One alternative is to build a new layer from the old one whenever a clean state is needed. That makes the caller swap the object wherever it is held, and it says nothing about loading into an existing instance. Another is to move all results into a separate object and replace that object in one stroke. That would be the tidier design, but design code elsewhere assigns members such as Srs_tn and Tmax_Paw1 directly on the layer, so it would either break those assignments or need a forwarding property for every value. Clearing in place keeps every public name and type as it is.

With this many values, the risk is that somebody adds a result later and forgets to clear it. A single long method far from the declarations invites that. I therefore split the work into small private methods, each sitting right after the group of properties it covers, and let the public method call them all. Whoever adds another seismic value next to Srt_cn sees the matching clearing method directly below it.

Deciding what counts as a result needs some care. The seismic values, tension totals, load components, per-step lists, external loads, tributary heights and normal forces are plainly filled in by calculation. Slope and Intercept_M are less obvious. The load method does not read either of them, so whatever uses them probably derives them again in each run, and I treat them as working values. It is still worth checking in the design code that neither is set once and then expected to last.

Some neighbours have to stay. Index is assigned by layer-check code to say which layer this is, so it is a position and not an outcome, and I leave it alone although it sits among the tension totals. IsOnBlockLayer sits between the embedment lengths and Slope but is a flag describing placement. Reintype, ConnRec and ShearRec follow Pasd and describe what the layer is made of. None of them is touched by the clearing methods.

The two factor-of-safety objects are results as well, and a cleared layer that still reported the old factors would be misleading. ClearDesignResults gives the layer a new FactorsOfSafety(false) for OFoS and a new FactorsOfSafety(true) for SeisOFoS, which leaves no reference to the earlier factors. A layer that had null there comes out of an explicit clear with fresh objects, so the comment on the method says that they start fresh and does not promise that they go back to null.

Order inside the load method matters. The clearing has to come after the null check, so that null items still return without touching anything, and it should come before the base load, so that nothing read from the items can be wiped afterwards. It runs ahead of every read, so the values taken from the items always win. When the load runs on a new layer, the numbers are already zero and the lists already null, so the clearing changes none of them.

Intercept_M needs one small decision. Its setter passes the value through Util.kNm2_psf, and its getter passes the backing field through Util.kNm2. Assigning 0 through the property would probably give zero, but it would rest on that conversion having no offset. Setting _intercept_m to 0 directly restores exactly the state of a new object, so the clearing method does that. The remaining values are plain automatic properties or a plain field, where assigning 0 or null is all that is needed.

The comments need to keep up. The header should state that loading clears computed values first, and the summary on LoadObjectData should say so too, including that null items still leave the layer alone. The save side needs no change: the same keys are written in the same form, and data saved earlier loads as before, since the clearing involves no key at all. What a caller does notice is that results no longer survive a load into an existing layer, which is the purpose.

A test should fill a layer with distinct non-zero numbers and non-null lists, call ClearDesignResults, and check that each result is zero or null while ReinOrigin, Lngth, Sv, Rc, Index, Reintype, ConnRec and ShearRec are unchanged. A second should load items with Length 8 into a layer that has Lngth 12 and Srt_cn 420, and expect 8 and 0. A third should load null into the same designed layer and expect both 12 and 420 to remain. Walking the public double properties by reflection, with the kept ones named, would also catch a result that is added later without being cleared.

@@ -5,7 +5,8 @@
  * record, from another layer with new connection and shear records, as a plain copy, or with a
  * replaced vendor. Each of these paths shows a message box when the source vendor is null and then
  * carries on. LoadObjectData and SaveObjectData move a subset of the fields to and from cSaveItems
- * by key, and the computed loads are not saved.
+ * by key, and the computed loads are not saved. Loading first clears the values the design code has
+ * filled in, and ClearDesignResults does the same on request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,37 @@
         public double CRcr { get; set; }
         public double Conn { get; set; }
         public double SConn { get; set; }
+
+        // Connection capacities, declared just above
+        private void ClearConnectionCapacities()
+        {
+            Tultconn = 0;
+            TultCrConn = 0;
+            CRu = 0;
+            CRru = 0;
+            CRcr = 0;
+            Conn = 0;
+            SConn = 0;
+        }
+
         public double Srs_tn { get; set; }      // Seismic Tmax at unfactored (just Srt_tn *  Rc.)
         public double Srt_tn { get; set; }      // Seismic Tmax value at T maximum at factored (just X Rc)
         public double Srs_po { get; set; }      // Seismic Tmax at unfactored
         public double Srt_po { get; set; }      // Seismic Tmax value at pull out
         public double Srs_cn { get; set; }      // Seismic Tmax at unfactored pull out
         public double Srt_cn { get; set; }      // Seismic Tmax value at connection
+
+        // Seismic values, declared just above
+        private void ClearSeismicLoads()
+        {
+            Srs_tn = 0;
+            Srt_tn = 0;
+            Srs_po = 0;
+            Srt_po = 0;
+            Srs_cn = 0;
+            Srt_cn = 0;
+        }
+
         public int Index { get; set; }
         public double Tmax { get; set; }
         public double Tmax_po { get; set; }
@@ -63,6 +89,22 @@
         public List<List<double>> Tmax_poi { get; set; }
         public List<List<double>> Ttotali { get; set; }
         public List<List<double>> Tmax_Pqslpi { get; set; }
+
+        // Tension totals and their lists. Index is the layer's position, so it is kept.
+        private void ClearTensionTotals()
+        {
+            Dtmax = 0;
+            Tmax = 0;
+            Tmax_po = 0;
+            Ttotal = 0;
+            Tmax_Pqslp = 0;
+            Tmax_cn = 0;
+            Tmaxi = null;
+            Tmax_poi = null;
+            Ttotali = null;
+            Tmax_Pqslpi = null;
+        }
+
         public double Tult_tn { get; set; }
         public double Tult_cn { get; set; }
         public double Tult_po { get; set; }
@@ -83,6 +125,26 @@
         /// </summary>
         private double _intercept_m;
         public double Intercept_M { get => Util.kNm2(_intercept_m); set => _intercept_m = Util.kNm2_psf(value); }
+
+        // Resistances and embedment lengths. IsOnBlockLayer describes placement, so it is kept.
+        private void ClearResistances()
+        {
+            Tult_tn = 0;
+            Tult_cn = 0;
+            Tult_po = 0;
+            Strain = 0;
+            Pullout = 0;
+            LocalPullout = 0;
+            SPullout = 0;
+            SpulloutIntermediate = 0;
+            Ta_FS = 0;
+            Le = 0;
+            LeLocal = 0;
+            LeLocalInFront = 0;
+            Slope = 0;
+            _intercept_m = 0;
+        }
+
         public double Tmax_Pa { get; set; }
         public double Tmax_Paw1 { get; set; }
         public double Tmax_Paw2 { get; set; }
@@ -103,6 +165,32 @@
         public double TmaxCn_PqUnformdl { get; set; }
         public double TmaxCn_PaC { get; set; }
         public double TmaxCn_Water { get; set; }
+
+        // Load components for the grid and for the connection, declared just above
+        private void ClearLoadComponents()
+        {
+            Tmax_Pa = 0;
+            Tmax_Paw1 = 0;
+            Tmax_Paw2 = 0;
+            Tmax_Paw3 = 0;
+            Tmax_Pqll = 0;
+            Tmax_Pqll2 = 0;
+            Tmax_Pqdl = 0;
+            Tmax_Pqdl2 = 0;
+            Tmax_PqUnformdl = 0;
+            Tmax_PaC = 0;
+            Tmax_Water = 0;
+            Tult_Pqll = 0;
+            Tult_Pqll2 = 0;
+            TmaxCn_Pqll = 0;
+            TmaxCn_Pqll2 = 0;
+            TmaxCn_Pqdl = 0;
+            TmaxCn_Pqdl2 = 0;
+            TmaxCn_PqUnformdl = 0;
+            TmaxCn_PaC = 0;
+            TmaxCn_Water = 0;
+        }
+
         public List<List<double>> Tmax_Pai { get; set; }
         public List<List<double>> Tmax_Paw1i { get; set; }
         public List<List<double>> Tmax_Paw2i { get; set; }
@@ -116,6 +204,25 @@
         public List<List<double>> Tmax_Wateri { get; set; }
         public List<List<double>> Tult_Paslli { get; set; }
         public List<List<double>> Tult_Pasll2i { get; set; }
+
+        // Load component lists, back to null as on a new layer
+        private void ClearLoadComponentLists()
+        {
+            Tmax_Pai = null;
+            Tmax_Paw1i = null;
+            Tmax_Paw2i = null;
+            Tmax_Paw3i = null;
+            Tmax_Paslli = null;
+            Tmax_Pasll2i = null;
+            Tmax_Pasdli = null;
+            Tmax_Pasdl2i = null;
+            Tmax_PasUnformdli = null;
+            Tmax_PaCi = null;
+            Tmax_Wateri = null;
+            Tult_Paslli = null;
+            Tult_Pasll2i = null;
+        }
+
         public double PaExt { get; set; }
         public double PacExt { get; set; }
         public double PqExt { get; set; }
@@ -133,6 +240,29 @@
         public double Pas { get; set; }
         public double Pas2 { get; set; }
         public double Pasd { get; set; }
+
+        // External loads and sliding forces, declared just above
+        private void ClearExternalLoads()
+        {
+            PaExt = 0;
+            PacExt = 0;
+            PqExt = 0;
+            Pq2Ext = 0;
+            PqdExt = 0;
+            Pqd2Ext = 0;
+            PqUniformExt = 0;
+            DepthExternal = 0;
+            FaceShear = 0;
+            FRresisting = 0;
+            FDriving = 0;
+            Tmd = 0;
+            Ka = 0;
+            Pa = 0;
+            Pas = 0;
+            Pas2 = 0;
+            Pasd = 0;
+        }
+
         public TReinTypes Reintype { get; set; }
         public ConnectionRec ConnRec { get; set; }
         public ShearRec ShearRec { get; set; }
@@ -151,6 +281,24 @@
         public double Normal { get; set; }     // Placeholder for normal force N
         public double NormalSliding { get; set; }     // Placeholder for normal force N from Tmax
         public double NormalPullout { get; set; }     // Placeholder for normal force N from pullout only condition
+
+        // Tributary heights and normal forces, declared just above
+        private void ClearTributaryValues()
+        {
+            VertSection = 0;
+            VertTop = 0;
+            VertBottom = 0;
+            VertCenter = 0;
+            VertSectionInterm = 0;
+            VertTopInterm = 0;
+            VertBottomInterm = 0;
+            VertCenterInterm = 0;
+            Rho = 0;
+            Normal = 0;
+            NormalSliding = 0;
+            NormalPullout = 0;
+        }
+
         /// <summary>
         /// The layout summary leaves intermediate layers out of every section-level minimum and
         /// pullout total.
@@ -302,7 +450,27 @@
         }
 
         /// <summary>
-        /// Null items return at once. Each read passes a fallback value: origin (0,0), length 10,
+        /// Returns the layer to its undesigned state: computed numbers go to 0, their lists to null,
+        /// and both factor-of-safety objects start fresh. Placement, material factors, Index, type,
+        /// flags and the connection and shear records are kept.
+        /// </summary>
+        public virtual void ClearDesignResults()
+        {
+            ClearConnectionCapacities();
+            ClearSeismicLoads();
+            ClearTensionTotals();
+            ClearResistances();
+            ClearLoadComponents();
+            ClearLoadComponentLists();
+            ClearExternalLoads();
+            ClearTributaryValues();
+            OFoS = new FactorsOfSafety(false);
+            SeisOFoS = new FactorsOfSafety(true);
+        }
+
+        /// <summary>
+        /// Null items return at once and leave the layer alone. Otherwise earlier design results are
+        /// cleared before the first read. Each read passes a fallback value: origin (0,0), length 10,
         /// Sv 1; Rc, RF_d, RF_id, Ci and Cd 1; both flags false. Ci and Cd are stored under Ci_r
         /// and Cd_r, and connection, shear, both factor sets and the vendor are rebuilt from nested
         /// objects.
@@ -310,6 +478,7 @@
         public override void LoadObjectData(cSaveItems items)
         {
             if (items == null) return;
+            ClearDesignResults();
             base.LoadObjectData(items);
             ReinOrigin = items.GetValue("Origin", new PointF(0, 0));
             Lngth = items.GetValue("Length", 10.0);
